Tapping or long-pressing the floor always drops the object exactly where the finger hit, at a fixed height of 1. That makes it hard to line objects up with each other on a touch screen, and the height can't be changed without editing code. I want an optional snap-to-grid mode for floor placement, with a configurable cell size, that keeps snapped points on the floor. I also want the placement height to be configurable. With the new options left at their defaults, both gestures must place objects exactly as they do today.

Both gesture handlers, OnFingerLongPress and OnFingerTap, do the same thing once their guards pass. Each casts a ray from the finger's screen position against this object's collider only. On a hit it builds a location from hit.point plus a zero-scaled normal, overwrites location.y with the literal 1f, and assigns that to instance.transform.localPosition with an identity rotation. So x and z come straight from the raw touch point, with whatever sub-unit noise a finger brings, and the height is hard-wired in two places.

What's missing is control over where the object lands. On a touch device nobody can put two objects at x = 3.0 by hand, and the floor offers no help, so scenes built this way end up with slightly staggered objects. The height literal also means a different floor model or object scale needs a code change in two spots that must stay in step.

I'll add three public fields next to the existing tapCount. spawnHeight defaults to 1f. snapToGrid is a bool that defaults to false. gridSize defaults to 1f. Public fields match how the class already exposes instance, suppressFloor and justNew, which other scripts set directly; stdObjectMenuActions, for example, flips suppressFloor through GetComponent<floor>(). They also show up in the inspector without extra work. With snapToGrid false and spawnHeight 1, the arithmetic is identical to today, so the setup code that only assigns instance keeps its current behaviour.

The snapping goes into a private helper, snapToFloorGrid, that takes the location and returns it rounded on x and z. Both handlers call it on the line just before the height is set. I could have merged the two handlers' shared placement code into one method first, since they're nearly copies of each other. That would be a broader restructuring than this option needs, though, and it would move the long-press-only suppressHide handling around. A single call in each handler keeps the change focused on the two points where the location is actually decided.

Rounding itself is Mathf.Round(value / gridSize) * gridSize per axis. The helper returns the location untouched unless snapToGrid is set and gridSize is greater than zero. A zero or negative cell size set in the inspector would otherwise divide by zero or flip signs, so treating it as "no grid" is the only sensible reading. This check is part of the option's own meaning, not a general null guard.

The real edge case is the floor's border. A hit near the edge can round to a grid line past the edge of the collider, and the object would then hover outside the floor it was placed on. The helper therefore reads collider.bounds. That's the world-space box of the same collider the ray was cast against, in the same space as hit.point. For each axis, a second helper, snapAxis, steps the snapped value back by one cell if it falls below min or above max. That keeps it on the grid whenever the floor is at least a cell wide. It then clamps to the bounds as a last resort for cells larger than the floor. Clamping alone would be simpler, but it would put edge objects off-grid, which defeats the purpose of the option.

An example with today's lines: a hit at (2.3, 0, -4.7) gives a localPosition of (2.3, 1, -4.7). Under the new lines with default fields, the result is the same, (2.3, 1, -4.7). With snapToGrid on and gridSize 1, the result is (2, 1, -5). With gridSize 0.5, x becomes round(4.6) * 0.5 = 2.5 and z becomes round(-9.4) * 0.5 = -4.5, giving (2.5, 1, -4.5).

An edge example: say the floor's bounds run from -5 to 5 on x, gridSize is 3, and the hit is at x = 4.9. Rounding gives round(1.63) * 3 = 6, which is past 5, so snapAxis steps back to 3 and the clamp leaves it there. If gridSize were 20 on that floor, 4.9 / 20 rounds to 0 and stays at 0. A hit at -9 on a floor from -10 to 10 with gridSize 20 rounds to 0 and stays inside. One thing to remember is that Mathf.Round sends exact halves to the even integer. A hit at exactly 2.5 with gridSize 1 therefore snaps to 2, not 3. That's acceptable, since real touches almost never land on an exact half, but a test with such a value should expect it.

The height change replaces location.y = 1f with location.y = spawnHeight in both handlers. It's applied after snapping, so the snap helper never has to care about y. The long-press handler has a comment claiming y is always set to 1. That becomes false, so I'll reword it to say x and z come from the hit, snapped when the option is on, and y is spawnHeight. I'll also update the file's header comment, which says the instance moves to the hit point at height 1. It will now mention spawnHeight with its default and the optional grid snap kept within the floor's bounds. Nothing else in the header changes, because the gestures, guards, bounding-box hiding, camera target and PieMenu loading are all untouched.

Nothing outside this class has to change. The assertions in SketchingTests only look at suppressFloor together with input state and TBDragOrbit, and suppressFloor keeps its name and meaning. The justNew and lastGestureTime guards stay exactly as they are, as does the suppressHide coroutine that only the long press starts.

A test should pin down the default case: a simulated hit with snapToGrid false must give the same x, z and y = 1 as before. It should check that a grid of 1 and of 0.5 round x and z to the values worked out above, and that a gridSize of 0 leaves the point unsnapped. It should also check that a point near the edge with a coarse grid steps back inside the collider's bounds rather than landing beyond them. Finally, it should check that changing spawnHeight moves only y, for both the tap and the long-press path, since each handler calls the helper on its own.

@@ -1,9 +1,10 @@
 /*
  * Reacts to long presses and taps on the floor. Each casts a ray from the finger's screen point
- * against this collider alone, moves instance to the hit point at height 1 with no rotation, and
- * hides the bounding boxes on every stdObject. It then makes the camera orbit instance and loads
- * its PieMenu. suppressFloor blocks both gestures; justNew blocks a single gesture and is then
- * cleared.
+ * against this collider alone, moves instance to the hit point at height spawnHeight (1 by
+ * default) with no rotation, and hides the bounding boxes on every stdObject. When snapToGrid is
+ * set, x and z are rounded to the nearest multiple of gridSize and kept within the floor's bounds.
+ * It then makes the camera orbit instance and loads its PieMenu. suppressFloor blocks both
+ * gestures; justNew blocks a single gesture and is then cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public bool justNew;
 	public int tapCount;
 	
+	// Height at which instance is placed above the floor.
+	public float spawnHeight = 1f;
+	// When set, placements snap to a grid of gridSize units on x and z.
+	public bool snapToGrid;
+	public float gridSize = 1f;
+	
 	private void Awake()
 	{
 	}
@@ -25,6 +32,39 @@
 	private void Start()
 	{
 		mainCam = Camera.main;	
+	}
+	
+	// Rounds x and z of location to the nearest multiple of gridSize, keeping the result within
+	// the floor's bounds. Returns location unchanged unless snapToGrid is set and gridSize is
+	// positive.
+	private Vector3 snapToFloorGrid(Vector3 location)
+	{
+		if (!snapToGrid || gridSize <= 0f)
+		{
+			return location;
+		}
+		
+		Bounds area = collider.bounds;
+		location.x = snapAxis(location.x, area.min.x, area.max.x);
+		location.z = snapAxis(location.z, area.min.z, area.max.z);
+		return location;
+	}
+	
+	private float snapAxis(float value, float min, float max)
+	{
+		float snapped = Mathf.Round(value / gridSize) * gridSize;
+		
+		//a snapped point must not fall off the edge of the floor
+		if (snapped < min)
+		{
+			snapped += gridSize;
+		}
+		else if (snapped > max)
+		{
+			snapped -= gridSize;
+		}
+		
+		return Mathf.Clamp(snapped, min, max);
 	}
 
 	private void OnFingerLongPress()
@@ -46,9 +86,10 @@
 		
 		//tapping the floor will pop an object up
 		Vector3 location = hit.point + 0.0f * hit.normal;
-		// Only x and z come from the hit; y is always set to 1, and the zero normal offset adds
-		// nothing.
-		location.y = 1f;
+		// Only x and z come from the hit, snapped to the grid when snapToGrid is set; y is always
+		// set to spawnHeight, and the zero normal offset adds nothing.
+		location = snapToFloorGrid(location);
+		location.y = spawnHeight;
 		instance.transform.localPosition = location;
 		instance.transform.rotation = Quaternion.identity;
 		
@@ -90,7 +131,8 @@
 		
 		//tapping the floor will pop an object up
 		Vector3 location = hit.point + 0.0f * hit.normal;
-		location.y = 1f;
+		location = snapToFloorGrid(location);
+		location.y = spawnHeight;
 		instance.transform.localPosition = location;
 		instance.transform.rotation = Quaternion.identity;
 
